LantarioHSU describes U as optional, and Evaluate already has a path for a formula with only mu and sigma. The signature it declares to the spreadsheet engine still marks U as required, so a user who has no U must type an empty third argument. A formula that stops after sigma should be accepted and should behave as if U were not supplied. Mu and sigma stay required, the extended arguments stay optional, and the total number of arguments does not change. Formulas that already pass three or more arguments must work as they do now.

The function says two different things about U. The header comment calls it optional, and Evaluate agrees: U starts at -1.0, and the block that reads it is entered only when parameters.Count is greater than BaseParametersCount, which is 2. The constructor disagrees. It declares seven slots, and the first three, with U as the third, carry ParameterAttributes.None. Only the last four carry ParameterAttributes.Optional.

That attribute is what the spreadsheet engine goes by when it decides whether a formula has enough arguments. With None on the third slot, I expect a formula such as =LantarioHSU(0, 1) to be refused before Evaluate ever runs. So the two-argument case that the comment in Evaluate describes is probably unreachable from a sheet, and the only way to go without U is to leave an empty third argument or point at an empty cell.

Going by index, the declared slots today are None for 0, 1 and 2, and Optional for 3 to 6. What I want is None for 0 and 1, and Optional for 2 to 6. The optional slots still form one unbroken run at the end of the list, which matters because an optional argument followed by a required one would make no sense to the engine. The total stays at seven, so nobody loses an extended argument.

The smallest possible fix is to swap one word in the third entry of the initializer. I don't like stopping there. The initializer repeats the same long expression seven times with uneven indentation, and nothing in it says which entry is U. That is how the declaration can drift away from BaseParametersCount, whose own comment states that U sits at index 2 and that extended arguments start at index 3. I would rather have the constructor work from that same number, so that the declared signature and the argument checks in Evaluate share one source.

So the constructor sizes the array as BaseParametersCount, plus one for U, plus a new private constant ExtendedParametersCount, which is 4. That gives 2 + 1 + 4 = 7. A loop fills the slots and marks a slot optional when its index is at or beyond BaseParametersCount. The comparison has to be greater than or equal: a strict greater-than would leave index 2 required, which is exactly the present fault. BaseParametersCount keeps its name, type and value, since it is public and other code may read it.

Each slot comes from a small private helper, CreateParameter, which takes only whether the slot is optional. It keeps ParameterType.Value and ConvertEmptyValueToZero = false for every slot, as all seven entries have now. The second setting matters here. If an empty U cell arrived as 0, the missing check could no longer tell it from a real U of 0, and formulas that leave the third argument empty today would change their result.

Take =LantarioHSU(0, 1). Under the present declaration it lacks a required argument. Under the new one it is complete. If the engine hands over just the two values, parameters.Count is 2, the test 2 > 2 is false, U stays at -1.0 and additional_params stays null. Now take =LantarioHSU(0, 1, 0.5). The count is at least 3 both before and after, so the block is entered and U is read from index 2 in the same way. Only the attribute on that slot differs, and the formula already satisfies it.

I'm not certain whether the engine passes a short list or fills the missing optional arguments with empty values. If it fills them, the count test passes, but Utils.param_is_missing is asked about index 2 first, so U should still end up at -1.0. Any filled slots after U would then be handled as they already are for a three-argument formula today, so I add no special case. I do want the comment at that point to cover both possibilities, because it is about to describe something users will actually do.

I considered giving the two-argument form a separate function name, or a second overload with fewer slots. Both would add something to register for a case that Evaluate already supports. I also leave the -1.0 marker alone. It is the value Evaluate already uses for a U that is not given, and changing what it means would go beyond letting users leave the argument out.

A test can read Parameters through the IFunction interface and check that there are seven entries, that the first two are None, that the other five are Optional, and that ConvertEmptyValueToZero is false on all of them. A second check in a real workbook should confirm that the two-argument formula is accepted and that an empty third argument still works. The results without U are probably random draws, so that check should look for a numeric result rather than compare exact values.

@@ -1,5 +1,6 @@
 /*
  * Provides a spreadsheet function that reads mu, sigma and an optional U from its cell arguments
+ * (a formula may stop after sigma, or leave U empty when extended arguments follow it)
  * and passes them to native routines in ModelRisk_CoreForLIB.dll. Evaluate checks each argument in
  * order and lets CDistrExtendedParams parse anything after U. It then calls the scalar or the
  * array native entry point, depending on how many cells the formula covers. A native failure is
@@ -20,6 +21,12 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Number of argument slots declared after U for the extended arguments. All of them are
+        /// optional.
+        /// </summary>
+        private const int ExtendedParametersCount = 4;
+
         private readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         /// <summary>
         /// One buffer shared by every instance and every call of this class. The native routines
@@ -46,25 +53,16 @@
         private string functionName = "LantarioHSU";
         public LantarioHSU()
         {
-            // Seven argument slots: the first three are declared without the Optional attribute
-            // and the last four with it. ConvertEmptyValueToZero is off so that an empty cell
-            // reaches Evaluate as empty rather than 0, which lets Utils.param_is_missing detect an
-            // omitted U.
-            this.functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] { new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                                                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
-            };
+            // Seven argument slots: mu and sigma are required, U and the four extended arguments
+            // after it are optional. The counts are the ones Evaluate relies on, so the declared
+            // signature and the argument checks agree on where U sits.
+            int slotsCount = BaseParametersCount + 1 + ExtendedParametersCount;
+            this.functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[slotsCount];
+            for (int i = 0; i < slotsCount; i++)
+            {
+                // U is at index BaseParametersCount, so it is the first optional slot.
+                this.functionParameters[i] = CreateParameter(i >= BaseParametersCount);
+            }
         }
 
         public string Name { get { return this.functionName; } }
@@ -93,8 +91,10 @@
             double U = -1.0;
 
             CDistrExtendedParams additional_params = null;
-            // With exactly two arguments this block is skipped and additional_params stays null.
-            // That selects the native calls that receive null bound, min, max and shift arrays.
+            // A formula may stop after sigma. With exactly two arguments this block is skipped, U
+            // keeps its -1.0 and additional_params stays null, which selects the native calls that
+            // receive null bound, min, max and shift arrays. If the list arrives with an empty
+            // value in the place of U instead, the missing check below leaves U at -1.0 as well.
             if (parameters.Count > (BaseParametersCount))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Describes one argument slot. ConvertEmptyValueToZero is off so that an empty cell
+        /// reaches Evaluate as empty rather than 0, which lets Utils.param_is_missing detect an
+        /// omitted U.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Functions.ParameterInfo CreateParameter(bool isOptional)
+        {
+            DevExpress.Spreadsheet.Functions.ParameterAttributes attributes = isOptional
+                ? DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional
+                : DevExpress.Spreadsheet.Functions.ParameterAttributes.None;
+
+            return new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
+                attributes){ConvertEmptyValueToZero = false};
+        }
+
+        /// <summary>
         /// Returns the same name whatever culture is requested.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
